Polar charts always put the first category at the top and run clockwise. That suits compass-style data, but a chart in the usual mathematical convention, with zero at the right and angles growing counter-clockwise, cannot be drawn. Let the code that sets up a polar plane choose where the category axis starts, in degrees clockwise from the top, and which way it runs. Points, category labels and margins must all follow that choice. Value labels should stay clear of their spoke when it lies sideways. Charts that choose nothing must look exactly as they do now.

The category angle is worked out in three places today, each time as the distance from the category minimum multiplied by GetAnglePerUnit. GetPolarPoint uses it to find a position, PlaceTickLabel uses it to decide on which side of a point a category label goes, and CalculateMargins uses it to see which labels need room. None of them has a term for where the circle begins or which way it turns, and the comment in GetPolarPoint states the fixed rule: start at the top, go clockwise.

So the orientation is a hard assumption, shared by three calculations that have to agree. If I turned only the points, a label at the right of the circle could still be treated as one at the top, and the margin could be kept free on the wrong side. The need is therefore for one conversion from the axis angle to the angle seen on the page, used in all three places.

I add two settings to the plane: a start angle in degrees clockwise from the top, and a flag for counter-clockwise running. Together they cover the mathematical convention, which is a start of 90 with the flag on. A start angle alone would put zero at the right but still run the wrong way. A direction alone would leave zero at the top. I want both because either one without the other misses the case that motivates the work.

The settings go in through SetStartAngle and SetCounterClockwise rather than through more constructor arguments. The constructor already takes five arguments, and whoever calls it today should keep compiling with no change. The fields begin at 0 and false, which means the present layout. The setters have to be called before the plane is drawn, since they only store values and move nothing that is already placed; I say so in their comments.

The conversion itself is ToScreenAngle. It takes the clockwise axis angle, adds it to the start angle or subtracts it from it, and brings the result into the range from 0 up to but not including 360. An obvious alternative is to change only the -90 from which the arc starts, as described in the comment in GetPolarPoint. That would turn the points, but the label and margin code never looks at that number, so they would have to repeat the rule in their own way. Converting the angle before anyone uses it is simpler.

The range matters because of how label placement reads the angle. Its comment says that an angle outside 0 to 360 matches no branch, and then the corner of the label stays on the anchor. A start of 90 with an axis angle of 300 gives 390, and counter-clockwise running gives negative angles quite easily. Without wrapping, such labels would be drawn over their own points. With wrapping, 390 becomes 30 and the label goes to the right, where it belongs.

Exact comparison is the second trap. Both the placement comment and the test for 0 or 180 in CalculateMargins rely on exact values. Once a start angle is added to a product such as three steps of 360f / 7, float rounding can leave the sum slightly off 180, and a label that should be centred below its point would jump to one side. NormalizeAngle therefore snaps anything within 0.01 degrees of 0, 180 or 360 to the exact value. At a radius of 100 pixels that moves a point by less than 0.02 pixels, which nobody can see.

I deliberately leave the default orientation out of the wrapping and snapping. If a category axis had a tick at a full turn, its angle today would be 360, which the placement rules do not match. Wrapping it to 0 would move that label above the point and change an existing chart. It may well be that no axis produces such a tick, but I would have to check that elsewhere, and the promise that an untouched chart looks the same is easier to keep by returning the angle unchanged when nothing has been chosen.

Take a category minimum of 0 and 60 degrees per unit, and a tick at 1.5. Under the present lines its angle is 90, so with a radius of 40 pixels the point lies 40 pixels right of the centre and the label goes to its right. There is no way to ask for anything else. With a start of 90 and counter-clockwise running, the new lines give 90 minus 90, which is 0: the point lies 40 pixels above the centre and the label goes above it.

A tick at 4.5 on the same axis shows the other end. Its angle today is 270, so it lies at the left. In the mathematical orientation it becomes 90 minus 270, which is -180, and wrapping turns that into 180, so it lies at the bottom with its label below. The tick at 0 becomes 90 and lies at the right. CalculateMargins gets the same three numbers, so the room it reserves follows the sides on which the labels are really drawn.

Value labels need separate care. Today each sits to the left of its anchor and is centred vertically, which works when the spoke at the category maximum stands upright. If that spoke points right, as it does when the maximum closes the circle and the start is 90, the same rule lays each label straight across the line. GetValueLabelPosition handles this: for a spoke more than 45 degrees away from vertical it puts the label above an upper spoke and below a level or lower one, and aligns it towards the centre. That keeps the text off the line and away from the outside of the circle, where category labels are placed.

With numbers, take an anchor at (200, 100), a value label 30 wide and 10 high, and an offset of 4. The present rule gives (166, 95), a box whose middle is exactly on a horizontal spoke. For a spoke at 90 the new rule gives (170, 104), just below the line. For a spoke at 60 it gives (170, 86), above it, because a line running down to the left from the anchor would cut through a label placed below. In the default orientation the result is still (166, 95).

Two limits remain. A spoke leaning just under 45 degrees keeps the label on the left, so a corner of a tall label can come close to the line; I accept that in exchange for a simple rule. The other is the choice of how many value labels to skip, which probably goes by the spacing of the rings and the height of the text. On a sideways spoke, long numbers could then crowd each other, and that still has to be checked with wide formats.

A test should first pin the default: GetPoint, category labels and value labels give the same positions with no setter called, and also after SetStartAngle(360), which is stored as 0. Then it should check the mathematical orientation at the four quarter turns, a negative start such as -90 reading back as 270, and a seven-category axis whose turned tick falls on 180 and has its label centred below. A last case should place value labels with the spoke at 60, 90, 120, 240 and 300, and check that no label box crosses the spoke.

@@ -12,6 +12,14 @@
 
 internal class PolarChartPlane : ChartPlane
 {
+    // Angles this close to 0, 180 or 360 degrees are snapped, because labels and margins compare
+    // angles exactly.
+    private const float AngleTolerance = 0.01f;
+
+    // Degrees clockwise from the top at which the category minimum is drawn.
+    private float startAngle;
+    private bool counterClockwise;
+
     internal PolarChartPlane(ChartAxis firstAxis, ChartAxis secondAxis, ChartRenderContext context, RectangleF bounds, bool swapped) : base(firstAxis, secondAxis, context, bounds)
     {
         SetSwapped(swapped);
@@ -57,6 +65,67 @@
         // Example: 6 category units give 60 degrees per unit, spreading the categories over the
         // full circle.
         return 360f / categoryAxis.GetMajorUnitCount();
+    }
+
+    internal float GetStartAngle()
+    {
+        return startAngle;
+    }
+
+    /// <summary>
+    /// Sets where the category minimum is drawn, in degrees clockwise from the top.
+    /// Call it before the plane is drawn.
+    /// </summary>
+    internal void SetStartAngle(float value)
+    {
+        // For example, -90 is stored as 270 and 360 as 0.
+        startAngle = NormalizeAngle(value);
+    }
+
+    internal bool IsCounterClockwise()
+    {
+        return counterClockwise;
+    }
+
+    /// <summary>
+    /// Sets whether category angles grow counter-clockwise. Call it before the plane is drawn.
+    /// </summary>
+    internal void SetCounterClockwise(bool value)
+    {
+        counterClockwise = value;
+    }
+
+    private bool IsDefaultOrientation()
+    {
+        return startAngle == 0 && !counterClockwise;
+    }
+
+    private float ToScreenAngle(float angle)
+    {
+        // The default orientation keeps the axis angle as it is, even at a full turn.
+        if (IsDefaultOrientation())
+        {
+            return angle;
+        }
+
+        // Example: start 90 and counter-clockwise put axis angle 0 at the right and 90 at the top.
+        return NormalizeAngle(counterClockwise ? startAngle - angle : startAngle + angle);
+    }
+
+    private static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+
+        if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+        {
+            return 0;
+        }
+
+        return System.Math.Abs(angle - 180f) < AngleTolerance ? 180f : angle;
     }
 
     public override PointF GetPoint(float first, float second)
@@ -89,8 +158,9 @@
 
         // Example: with both minima 0, 60 degrees and 20 pixels per unit, angle 1.5 and radius 2
         // give 90 degrees and 40 pixels. The arc starts at -90, the top, and goes clockwise, so
-        // the point lies 40 pixels right of the centre.
-        float angle = angleValue * GetAnglePerUnit();
+        // the point lies 40 pixels right of the centre. That is the default orientation; a chosen
+        // start angle or direction is applied by ToScreenAngle.
+        float angle = ToScreenAngle(angleValue * GetAnglePerUnit());
         float num = radiusValue * GetRadiusPerUnit();
         var smartPointF = GetCenter();
         var data = new RectangleF(smartPointF.X - num, smartPointF.Y - num, num * 2, num * 2);
@@ -155,12 +225,11 @@
         TickLabel richnode = tick.CreateLabel(renderContext.GetTextContext(), axis.GetNumberFormat(), axis.GetLineFormat(), renderContext);
         if (isValueAxis)
         {
-            p = new PointF(anchor.X - (richnode.GetBounds().Width + tickLabelOffset),
-                anchor.Y - richnode.GetBounds().Height / 2);
+            p = GetValueLabelPosition(anchor, richnode.GetBounds().Width, richnode.GetBounds().Height);
         }
         else
         {
-            float num = (tick.GetValue() - categoryAxis.GetMinimum()) * GetAnglePerUnit();
+            float num = ToScreenAngle((tick.GetValue() - categoryAxis.GetMinimum()) * GetAnglePerUnit());
             // Angles are compared exactly. At 0 the label goes above the point and at 180 below
             // it; in the right half it goes to the right and in the left half to the left. An
             // angle outside 0 to 360 matches no branch, so the label's corner stays at the anchor.
@@ -188,6 +257,23 @@
 
         richnode.GetElement().GetTransform().Translate(p.X, p.Y);
         renderContext.GetCanvas().Add(richnode.GetElement());
+    }
+    private PointF GetValueLabelPosition(PointF anchor, float width, float height)
+    {
+        float spokeAngle = ToScreenAngle((categoryAxis.GetMaximum() - categoryAxis.GetMinimum()) * GetAnglePerUnit());
+        bool pointsRight = spokeAngle > 45 && spokeAngle < 135;
+        bool pointsLeft = spokeAngle > 225 && spokeAngle < 315;
+        if (IsDefaultOrientation() || (!pointsRight && !pointsLeft))
+        {
+            return new PointF(anchor.X - (width + tickLabelOffset), anchor.Y - height / 2);
+        }
+
+        // A label left of the point would cover a sideways spoke. It goes above an upper spoke and
+        // below a level or lower one, and extends from the point towards the centre.
+        bool isUpper = spokeAngle < 90 || spokeAngle > 270;
+        float x = pointsRight ? anchor.X - width : anchor.X;
+        float y = isUpper ? anchor.Y - (height + tickLabelOffset) : anchor.Y + tickLabelOffset;
+        return new PointF(x, y);
     }
     protected override void DrawTickMarks()
     {
@@ -231,7 +317,8 @@
         AxisTick[] guq = categoryAxis.GetMajorTicks();
         foreach (var tick in guq)
         {
-            float num = (tick.GetValue() - categoryAxis.GetMinimum()) * GetAnglePerUnit();
+            // Room is reserved on the side where the label is really drawn.
+            float num = ToScreenAngle((tick.GetValue() - categoryAxis.GetMinimum()) * GetAnglePerUnit());
             double num2 = MathUtil.ToRadians(num);
             TickLabel richnode = tick.CreateLabel(renderContext.GetTextContext(), categoryAxis.GetNumberFormat(), categoryAxis.GetLineFormat(), renderContext);
             float num3 = richnode.GetBounds().Width + labelSpacing;
